A new diary entry can only be created for the current moment, so a user who missed a day cannot write it up afterwards. Let callers of GetNewItem optionally choose the entry's day, keeping the current time of day and never attaching today's weather to another day. Calls without a day must behave as now.

GetNewItem takes no input. It stamps createdate with DateTime.Now and fills the weather text from CommonData.TodayWeather whenever that is present and valid. A caller who wants an entry for an earlier day could overwrite createdate on the returned object, but the weather would already have been filled in from today, and the entry would then claim today's conditions for the wrong date. The day and the weather have to be decided together, so the choice belongs inside this method.

I make the day an optional nullable argument. The diary panel calls GetNewItem() with nothing, and that call still compiles and means today, though assemblies built against the old signature need a rebuild. I read the clock once and derive the creation time from that reading, so the weather check and the stamp cannot disagree around midnight. For a chosen day I shift the current time by the whole-day difference instead of storing the bare date: the entry keeps a meaningful time of day, and the value stays a local time just as DateTime.Now is.

Suppose it is 10 May 2024, 21:15, with valid weather. At present the only possible result is an entry stamped 10 May 21:15 with the three-part weather text. Afterwards, no argument gives the same result, while 8 May gives 8 May 21:15 and an empty weather string. Passing 10 May at any hour counts as today, so it gets 21:15 and the weather. An empty weather text is already what the method produces when no valid weather exists, so this introduces no new stored form.

A future day is accepted and treated like any other day that is not today; whether to offer one is the caller's decision. Tests should pin down the omitted day, today passed with a different hour, and a past day with valid weather loaded, checking both createdate and weather each time. The comments describing the weather and the creation time need to follow the new behaviour.

@@ -28,20 +28,26 @@
         /// <summary>
         /// 获取一个新的日志对象
         /// </summary>
+        /// <param name="day">日志所属的日期，为空时表示今天</param>
         /// <returns></returns>
-        public HealthDiary GetNewItem()
+        public HealthDiary GetNewItem(DateTime? day = null)
         {
-            // The weather text stays empty when no weather was fetched or it is not valid.
+            // An entry for another day is moved by whole days, so it keeps the current time of day.
+            // The clock is read once so that the weather check and createdate agree.
+            var now = DateTime.Now;
+            var created = day.HasValue ? now.Add(day.Value.Date - now.Date) : now;
+            // The weather text stays empty when no weather was fetched or it is not valid, and when
+            // the entry is for another day, because TodayWeather says nothing about that day.
             var weather = string.Empty;
-            if (CommonData.TodayWeather != null && CommonData.TodayWeather.IsValid)
+            if (created.Date == now.Date && CommonData.TodayWeather != null && CommonData.TodayWeather.IsValid)
             {
                 // Stored as three parts joined by "|", in the order ImageFrom, ImageTo,
                 // Description. Anything that reads the diary weather has to split on this
                 // separator.
                 weather = string.Format("{0}|{1}|{2}", CommonData.TodayWeather.ImageFrom, CommonData.TodayWeather.ImageTo, CommonData.TodayWeather.Description);
             }
-            // The diary starts empty, with a fresh guid and the current local time, and belongs to
-            // the signed-in user. A null UserInfo throws here.
+            // The diary starts empty, with a fresh guid and the current local time on the chosen
+            // day, and belongs to the signed-in user. A null UserInfo throws here.
             HealthDiary diary = new HealthDiary()
             {
                 guid = Guid.NewGuid(),
@@ -50,7 +56,7 @@
                 moodId = 0,
                 userguid = CommonData.UserInfo.guid,
                 fistline = string.Empty,
-                createdate = DateTime.Now,
+                createdate = created,
                 detail = string.Empty,
                 weather = weather
             };
